When the firmware folder exists but cannot be listed, for example because a subfolder is not readable or a path is too long, the background firmware loader fails silently. Closing the window then throws and skips sampling shutdown and device disconnects. Closing should always complete cleanly.

The firmware loader runs as `_fwLoadTask` and calls `loadFwFolder`. That method checks `Directory.Exists` and then calls `Directory.GetFiles(fwPath, "*.wyf", SearchOption.AllDirectories)` outside any try block. Only the per-file reads are protected. A recursive listing throws `UnauthorizedAccessException` when any subfolder is unreadable. It throws an `IOException` such as `PathTooLongException` for an overlong path, or `DirectoryNotFoundException` when the folder disappears after the existence check. In all of these cases the task faults and nothing is logged. `OnWindowClosing` then calls `_fwLoadTask.Wait()`, which rethrows the fault as an `AggregateException`. Everything after it is skipped: disabling notifications on sampling characteristics, disconnecting wireless devices, and `_pageDevices?.Closing()`.

I fix this in two places. First, `loadFwFolder` wraps the listing in the same exception filter the per-file loop already uses, `IOException` or `UnauthorizedAccessException`. It logs the failure and returns false, the same result as a missing folder, so `loadFirmwareFiles` simply skips its success message. Second, the loop comment admits that other exception types are not caught, so `LoadFirmwareBuffer` can probably still fault the task in ways I cannot rule out. I therefore also catch `AggregateException` around the `Wait` in `OnWindowClosing`, log it, and let the cleanup continue. I prefer this to a blanket catch inside the loader, because unexpected load errors still reach the log and are not swallowed silently per file.

Take an example folder containing one locked subfolder. Today `GetFiles` throws `UnauthorizedAccessException`, `_firmwareList` stays empty, and closing the window throws out of the closing handler, so wireless devices are never disconnected. With the fix, "List firmware folder … failed" is logged, `loadFwFolder` returns false, and closing proceeds through all cleanup steps. A folder that lists normally loads exactly as before. The doc comment on `loadFwFolder` now also names the listing failure as a false result.

A test should point `Settings.FirmwareFilesFolder` at a folder with an unreadable subfolder. It should assert that closing runs `_pageDevices.Closing()` and that no exception escapes `OnWindowClosing`.

@@ -225,8 +225,8 @@
 
         /// <summary>
         /// Recursively reads every *.wyf file below fwPath into _firmwareList. It returns false
-        /// when the folder is missing or the window starts closing, and true otherwise, even if no
-        /// file loaded.
+        /// when the folder is missing or cannot be listed, or when the window starts closing, and
+        /// true otherwise, even if no file loaded.
         /// </summary>
         private bool loadFwFolder(string fwPath)
         {
@@ -236,7 +236,18 @@
             }
 
             Log.Information("Loading firmware files from directory: " + fwPath);
-            var files = Directory.GetFiles(fwPath, "*.wyf", SearchOption.AllDirectories);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(fwPath, "*.wyf", SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable subfolder or an overlong path would otherwise fault the loader
+                // task and make the Wait in OnWindowClosing throw.
+                Log.Error("List firmware folder {0} failed with error {1}", fwPath, e.Message);
+                return false;
+            }
             foreach (var f in files)
             {
                 // The flag is checked before each file, so a close stops the loader after the
@@ -754,7 +765,15 @@
             if(_fwLoadTask != null)
             {
                 // Blocks the closing call until the current firmware file has been processed.
-                _fwLoadTask.Wait();
+                // A loader that failed with an unexpected exception must not stop the cleanup below.
+                try
+                {
+                    _fwLoadTask.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    Log.Error("Firmware loading failed. {0}", ex.InnerException?.Message);
+                }
             }
 
             if (_wyBus != null)
